When sending a request that has an event callback fails, the caller gets the exception, but the request keeps listening on the client. Each failed send leaves another handler and its callback attached to a long-lived client. A request that never gets going should leave nothing behind, and its event callback should be detached reliably whenever a request ends. The caller should still see the original send exception.

The request object is built before anything is sent, and that order is deliberate: its handlers have to be listening before results for its id arrive. The cost is that the client already holds references to the request by the time Send runs. Today nothing stands between Send and the caller, so if Send throws, the exception leaves the method, ToTask is never reached and nobody calls Complete. The caller has no task and no request object, so it cannot clean up either.

Take a client whose Send throws three times in a row, each time for a request with a callback. Under the present lines, EventReady ends up with three extra OnEvent handlers, each keeping its request and the caller's callback reachable for as long as the client lives, and each running for every later event. With the new lines each failure goes through Complete before the exception continues, so the three calls leave no OnEvent handler attached. When Send succeeds, the same task from ToTask is returned as now.

I considered building the request only after a successful Send, but that opens a window in which a fast reply or event is missed, which is exactly what the present order avoids. Calling Complete from a catch block keeps the order and reuses the one method that already undoes the subscriptions. I use a bare throw so the caller sees the same exception type and stack. The try also covers building the ClientMessage and the ToTask call, because a throw from either one likewise leaves the caller without a task to wait on or cancel.

Complete itself deserves a small correction now that a failure path relies on it. It runs base.Complete first and removes OnEvent second, so an exception from the base step leaves the event handler attached, and events can still reach the callback while the base step is running. Removing OnEvent first closes both gaps. An event arriving during that short stretch is no longer forwarded, which fits a callback that is meant to last only until its request completes. This does not recall an event already being dispatched on another thread at that moment; stopping that would need locking around the callback, which I do not want to impose on callers.

One thing still has to be checked: Complete will now sometimes run on a request whose ToTask was never called. The base version probably only detaches handlers, which would be harmless at that point, but I want to confirm it does not depend on something ToTask sets up. Removing OnEvent twice is safe, since removing an absent handler does nothing. A test should use a client whose Send throws, assert that the same exception comes out, then raise an event carrying the returned request id and assert that the callback is not invoked. A second test should complete a normal request and check that a later event with its id is not forwarded.

@@ -44,9 +44,19 @@
             // compare against incoming messages.
             var cancelable = new CancelableAPIRequest(_client, token, onEventData);
             reqId = cancelable.RequestId;
-            var clientMessage = new ClientMessage<T1>(reqId, message, token, sendTimeoutInSec);
-            _client.Send(clientMessage);
-            return cancelable.ToTask();
+            try
+            {
+                var clientMessage = new ClientMessage<T1>(reqId, message, token, sendTimeoutInSec);
+                _client.Send(clientMessage);
+                return cancelable.ToTask();
+            }
+            catch
+            {
+                // The caller never receives a task for this request, so nothing else would detach
+                // the handlers that were attached before Send.
+                cancelable.Complete();
+                throw;
+            }
         }
 
         protected T2 TimedRequestAndResponse(T1 message, Action<E> onEventData, out string requestId, int? timeoutInSec = null)
@@ -117,13 +127,15 @@
             }
 
             /// <summary>
-            /// The base detach runs first, then the EventReady handler added in the constructor is
-            /// removed.
+            /// The EventReady handler added in the constructor is removed first, then the base
+            /// detach runs. That way no event is forwarded while the base request is completing,
+            /// and the handler is gone even if the base detach throws. Also called when the
+            /// request could not be sent.
             /// </summary>
             public override void Complete()
             {
+                _client.EventReady -= OnEvent;
                 base.Complete();
-                _client.EventReady -= OnEvent;
             }
         }
     }
